Edits made through AddNewProduct and DeleteProduct are lost as soon as anything calls GetProductsByCategory. That call rereads the resource and replaces the shared product list with fresh objects, so an added product vanishes, a deleted one comes back, and a category view never shows a product that was added to that category. The edit methods should change the data for good. After any later reload, whole or by category, the list should still hold what was added and leave out what was deleted. Parsed products may still be new instances on each reload.

Today the class keeps one static ObservableCollection<Products>, products. GetProducts fills it only while it is null. GetProductsByCategory overwrites it unconditionally with the result of GetProductsFromDocument, then filters that list by an exact string comparison of CategoryID. AddNewProduct and DeleteProduct only touch whatever collection products points at. Nothing records that an edit happened, so when GetProductsByCategory swaps in a new collection, every edit is gone. The header comment admits this outright: the edits disappear at the next GetProductsByCategory call.

This is a real gap in what the class is for. It sells itself as a data source with an editable list, yet the category getter, the very method the tree view binding uses with category.Id.ToString(), quietly undoes those edits. A product added to category "1" never appears in GetProductsByCategory("1"). Once that call has run, it is also missing from GetProducts.

One obvious fix is to stop reparsing in GetProductsByCategory and filter the existing list instead. I am not taking it. Callers rely on that method producing a new list: after a category call, GetProducts returns a different instance from the one it returned before. Dropping the reparse would keep the old collection and break that. The other option the code suggests is to give DeleteProduct a lookup by ProductID. That would change which calls actually delete something, because a stale instance from an earlier list would suddenly remove a current one. The comment says removal is by reference and that unknown products are ignored, and I want to keep that.

So I keep reparsing and remember the edits instead. Two private static lists hold the state. addedProducts holds the instances passed to AddNewProduct that have not been deleted since. deletedProductIDs holds the ProductID of each product read from the resource that DeleteProduct actually removed. A new private helper, BuildProductList, calls GetProductsFromDocument and then applies both lists. It skips parsed products whose ID has a pending deletion and appends the added instances at the end. Both GetProducts and GetProductsByCategory call that helper wherever they now call GetProductsFromDocument directly.

GetProductsFromDocument stays exactly as it is. It is protected, so a derived class may call it expecting raw parsing. Folding edits into it would change what such a caller gets.

Deletions are tracked by ID, not by reference, because a rebuild produces new objects and the old references no longer match anything. Added products are the reverse. They never came from the resource, so the same instance can simply be appended again. That means an added product keeps its identity across reloads, while parsed products still do not. The comment in GetProductsByCategory about instances never being shared has to be reworded, because it would otherwise be false for added products.

Inside DeleteProduct the order matters. First I try products.Remove(product). If that returns false, the product was not in the current list, and I return without recording anything. That keeps today's behaviour for stale or unknown instances, and it means ignoring a product has no delayed effect on a later rebuild. If the removal succeeds, I try addedProducts.Remove(product). If that also succeeds, the product was one the caller added, and forgetting it is enough. Otherwise it came from the resource, and its ProductID goes into deletedProductIDs.

In AddNewProduct the record happens after products.Add. If neither getter has run yet, products is null and that call still throws before anything is recorded. The precondition in the header comment therefore stays true, and the state cannot get ahead of the list. Adding the same instance twice records it twice, which matches the two entries the collection already holds. A later delete removes one occurrence from each.

Duplicate IDs in the resource deserve care. If every parsed product with a deleted ID were dropped, deleting one of two rows that share an ID would drop both on rebuild. To avoid that, BuildProductList works on a copy of deletedProductIDs. Each parsed product consumes at most one matching entry through List<string>.Remove. One recorded deletion then removes exactly one parsed row, which keeps the count right even though the surviving row may not be the same one. Since each rebuild uses a fresh copy, the recorded deletions apply again on every reload.

Here is an example. The product list starts out loaded. A caller adds a new product p with CategoryID "1" and calls GetProductsByCategory("1"). Today p is missing from the filtered result, and GetProducts afterwards returns the reparsed list without p. With the new code, p is appended during the rebuild, so it appears at the end of the filtered result and in GetProducts, and it is the same instance the caller passed in.

A second example: deleting the product with ProductID "5", then calling GetProductsByCategory with any ID. Today a fresh product "5" is back in GetProducts. Now "5" is in deletedProductIDs, the rebuild skips it, and GetProducts no longer contains it. If the resource holds seven rows, as the existing count assertion probably implies, GetProducts reports six instead of seven.

The flow the tests already exercise should come out the same: take a cached list, add a product, delete it, call GetProductsByCategory("1"), delete an old instance, then expect a new list with seven entries. The add and delete cancel out in addedProducts and never reach deletedProductIDs. The rebuild is a new collection. The old instance is not in it, so its deletion is ignored and recorded nowhere. Because the state is static, though, a test that deletes a parsed product now leaves that deletion behind for any later test in the same process. The test order still has to be checked for that.

New tests should pin down the following. An added product shows up in GetProductsByCategory for its category, and in GetProducts after that call, as the same instance. A deleted parsed product stays gone after a category call. Deleting an added product leaves no trace after a rebuild. Deleting a stale instance is still a no-op that a rebuild does not replay. Finally, the header comment, the field documentation and the comments in both edit methods have to say that edits now survive rebuilds instead of disappearing.

@@ -2,9 +2,10 @@
  * Reads product rows from an XML resource in this assembly and serves them whole, filtered by
  * category, or from a static list that callers can edit. GetProducts parses on every call but
  * converts only while the list is empty. GetProductsByCategory reparses, replaces the list with
- * new objects and returns a filtered copy. AddNewProduct and DeleteProduct change the list, so
- * those edits disappear at the next GetProductsByCategory call. Both edit methods need one of the
- * getters to have run first, because the field starts null.
+ * new objects and returns a filtered copy. Edits made through AddNewProduct and DeleteProduct are
+ * remembered and applied again whenever the list is rebuilt, so they survive a later
+ * GetProductsByCategory call and show up in its filtered results. Both edit methods need one of
+ * the getters to have run first, because the field starts null.
  */
 using System;
 using Telerik.Windows.Controls;
@@ -32,6 +33,18 @@
         /// </summary>
         private static ObservableCollection<Products> products;
 
+        /// <summary>
+        /// Products passed to AddNewProduct and not deleted since, in the order they were added.
+        /// They are appended to every rebuilt list as the same instances.
+        /// </summary>
+        private static readonly List<Products> addedProducts = new List<Products>();
+
+        /// <summary>
+        /// ProductIDs of products read from the resource that DeleteProduct removed, one entry per
+        /// removal. Each entry drops one parsed product with that ID when the list is rebuilt.
+        /// </summary>
+        private static readonly List<string> deletedProductIDs = new List<string>();
+
         public static IEnumerable<Products> GetProducts()
         {
             System.Windows.Resources.StreamResourceInfo info = System.Windows.Application.GetResourceStream(GetResourceUri(ProductDataSource));
@@ -47,7 +60,7 @@
 
             if (products == null)
             {
-                products = GetProductsFromDocument(document);
+                products = BuildProductList(document);
             }
 
             return products;
@@ -82,6 +95,36 @@
             return newProducts;
         }
 
+        /// <summary>
+        /// Parses the document and applies the edits recorded by AddNewProduct and DeleteProduct,
+        /// so a rebuilt list matches what callers last saw apart from the identity of parsed items.
+        /// </summary>
+        private static ObservableCollection<Products> BuildProductList(XDocument document)
+        {
+            ObservableCollection<Products> parsedProducts = GetProductsFromDocument(document);
+            ObservableCollection<Products> result = new ObservableCollection<Products>();
+            // Each recorded deletion is consumed by the first parsed product with that ID, so a
+            // repeated ID in the resource loses only as many entries as were deleted.
+            List<string> pendingDeletions = new List<string>(deletedProductIDs);
+
+            foreach (Products product in parsedProducts)
+            {
+                if (pendingDeletions.Remove(product.ProductID))
+                {
+                    continue;
+                }
+
+                result.Add(product);
+            }
+
+            foreach (Products product in addedProducts)
+            {
+                result.Add(product);
+            }
+
+            return result;
+        }
+
         public static IEnumerable<Products> GetProductsByCategory(string categoryID)
         {
             System.Windows.Resources.StreamResourceInfo info = System.Windows.Application.GetResourceStream(GetResourceUri(ProductDataSource));
@@ -95,9 +138,10 @@
             }
 
             ObservableCollection<Products> filteredProducts = new ObservableCollection<Products>();
-            // Each call builds new objects, so products returned by two calls are never the same
-            // instances.
-            products = GetProductsFromDocument(document);
+            // Each call builds new objects for the products read from the resource, so those are
+            // never the same instances across two calls. Products added through AddNewProduct are
+            // kept as they are, and products removed through DeleteProduct stay removed.
+            products = BuildProductList(document);
 
             foreach (Products product in products)
             {
@@ -116,9 +160,10 @@
         {
             if (product != null)
             {
-                // This changes only the shared list. Filtered collections already returned are
-                // separate and stay unchanged.
+                // This changes the shared list and is remembered for later rebuilds. Filtered
+                // collections already returned are separate and stay unchanged.
                 products.Add(product);
+                addedProducts.Add(product);
             }
         }
 
@@ -127,8 +172,18 @@
             if (product != null)
             {
                 // Removal uses reference equality because Products has no Equals override. A
-                // product not in the list is ignored.
-                products.Remove(product);
+                // product not in the list is ignored and leaves no trace for later rebuilds.
+                if (!products.Remove(product))
+                {
+                    return;
+                }
+
+                // A product that came from AddNewProduct is simply forgotten; one read from the
+                // resource is remembered by its ProductID so a rebuild leaves it out again.
+                if (!addedProducts.Remove(product))
+                {
+                    deletedProductIDs.Add(product.ProductID);
+                }
             }
         }
     }
